The search box above the category tree only finds a node when the whole typed text appears, exactly in that order, in one title. Typing a category and a subcategory word together, such as "wood creak", finds nothing, and neither does a category ID or a synonym that the row carries.

Every typed word should count separately, in any order. A subcategory should be found through its category title, its own title, its category ID or its synonyms. Text in double quotes should stay together as a phrase. Input without any words, such as spaces, should show the full tree.

The filter in Search compares one string with one title at a time. For a root it tests whether `item.Title.ToLower()` contains `search.ToLower()`, and for a child it applies the same test to `child.Title`, provided that the root has not matched already. The typed text is therefore always treated as one unbroken phrase, and nothing except the two titles is ever consulted.

That is awkward for a tree with two levels, because a natural query names something from both of them. Take the root "WOOD" with the child "Door Creak", which is the example in the method's own summary, and the search "wood creak". Under the present lines "wood" does not contain "wood creak", and "door creak" does not contain it either, so neither the root nor the child is added. If no other title contains that phrase, the grid is left empty although the user has described the row precisely.

The second gap is the data behind the row. A subcategory carries a category ID and a list of synonyms, and people who work with these categories probably know a sound by one of those names as often as by its official title. If a child titled "Hinge" has the synonyms "squeak, creak", the search "squeak" skips it today, because only the title is read.

I want to split the text into words and require each word to be found somewhere relevant. For a child the relevant texts are the root's title, its own title, `CatID` and `Synonyms`. With "wood creak" the words become "wood" and "creak": the first is found in the root title and the second in the child title, so "WOOD" appears with "Door Creak" below it. With "squeak" the single word is found in the synonyms, so "Hinge" appears as well.

Requiring all words rather than any of them matters here. If one matching word were enough, each additional word would make the list longer, while people type more words to narrow a result. The order of the words has no influence, so "creak wood" gives the same rows as "wood creak".

A root needs a stricter rule than a child. Its `Tag` is only the first row of the category, so its ID and synonyms describe one subcategory and not the whole group. If I consulted them, a search for that subcategory's ID would bring in the entire category. I therefore match a root on its title alone, and only when the title contains every word does the root come in whole, as it does now. That also gives a useful property in the other case: when the root has not matched, at least one word is missing from its title, so a child can only match if its own texts supply that word. A category title can never pull in all of its children by accident through the shared title.

Splitting does take something away, namely the ability to ask for an exact sequence of words. Someone who really wants "door creak" side by side would now also get rows where "door" is in the title and "creak" is a synonym. Double quotes are the usual way to express this, so a quoted part stays together as a single entry. Splitting the text at the quote character puts the quoted parts at the odd positions, which keeps the parsing short. Because the setter runs the filter on every change, the text often has an opening quote without a closing one, and in that state the rest of the text simply counts as the phrase. The cost is that a quote character can no longer be searched for literally, which I accept for titles of this kind.

Input that contains no words needs a decision too. At present only a text of length 0 restores the tree, and a single space is searched for as a character, so it keeps just the titles that contain a space. After the split, a text of spaces or a lone quote yields an empty list, and "all words match" would be true for every root, so each one would be cloned and expanded. Testing the number of words instead of the text length sends this input to the restore branch, which is what a user expects from a blank box. The comments on the setter and on `_backupChildren` speak of an empty string and a non-empty search, so they have to follow.

For searches without quotes, every title that matches today keeps matching. If a title contains the complete text, it also contains each word of it, and I keep the `ToLower` plus `Contains` comparison, so case is treated as before. The results can only grow. The growth is noticeable for short words, because a synonym list is longer than a title and substrings such as "car" also occur inside "scare". I considered matching synonyms only at the start of a word, but that would give two kinds of matching in one box, and it would probably work badly for languages written without spaces.

I considered storing a prepared search text on each node when the rows are read. It would save the repeated lowercasing, but such a text could become stale if a title changes later, for example with the display language. Reading the current `Title` at search time avoids that. Each text is lowercased once per node, and the tree is probably small enough for this to be unnoticeable while typing.

A row may lack an ID or synonyms, and a child without a `UCSDataModel` in its `Tag` yields null for both. The matching helper drops empty texts before it lowercases them, so such a child is judged by the two titles alone. The call now casts every child of an unmatched root to `UCSItem`, where the present code casts only matching ones. That should be safe, since the tree is probably built with that type only.

A test should pin down a few cases. "wood creak" and "creak wood" both return "WOOD" with only "Door Creak", given siblings without those words. A synonym or ID found in one child returns that child and not its siblings, even when that child is the first row of the category. The same two words in quotes return nothing for "WOOD" unless the phrase stands in one text. Finally, a text of spaces after a real search brings the full list back.

@@ -4,7 +4,8 @@
  * ReadCategories, which streams rows in batches, groups them by category in UCSDictionary and,
  * once the file is read, publishes the roots to Items on the main thread. Grid selection feeds
  * SelectedItem, whose setter runs the search for the clicked node and then clears itself.
- * SearchWord filters Items against a saved copy of the full list. Three toggles write straight
+ * SearchWord filters Items against a saved copy of the full list, word by word, using titles,
+ * category IDs and synonyms. Three toggles write straight
  * into the shared metadata options and send their values to the metadata option view model;
  * UpdateUCSOptions stops those updates from being sent back.
  */
@@ -231,7 +232,8 @@
         set
         {
             SetProperty(ref _SearchWord, value);
-            // Every change runs the filter right away; an empty string restores the full tree.
+            // Every change runs the filter right away; a text without any words restores the full
+            // tree.
             if (value != null)
                 Search(value);
         }
@@ -376,20 +378,24 @@
     }
     
     /// <summary>
-    /// Copy of the full root list, taken at the first non-empty search and kept for later searches
-    /// and the restore.
+    /// Copy of the full root list, taken at the first search that contains a word and kept for
+    /// later searches and the restore.
     /// </summary>
     private ObservableCollection<IChildItemBase>? _backupChildren;
 
     /// <summary>
-    /// Matching is a case-insensitive substring test. A root whose title matches is added whole.
-    /// Otherwise it is cloned empty and given clones of its matching children only. Example with
-    /// "door": root "DOORS" is kept with all children; root "WOOD" with child "Door Creak" appears
-    /// with that one child. Results always come from the backup, never from the last filtered list.
+    /// The text is split into words, and every word must be found by a case-insensitive substring
+    /// test. A root whose title contains all words is added whole. Otherwise it is cloned empty and
+    /// given clones of its matching children only. Example with "door": root "DOORS" is kept with
+    /// all children; root "WOOD" with child "Door Creak" appears with that one child, which
+    /// "wood creak" finds too. A root is matched on its title only, because its Tag is just the
+    /// first row of the category. Results always come from the backup, never from the last
+    /// filtered list.
     /// </summary>
     private void Search(string search)
     {
-        if (search.Length==0)
+        List<string> words = SplitSearchWords(search);
+        if (words.Count==0)
         {
             if (_backupChildren == null) return;
             Items.Clear();
@@ -407,7 +413,8 @@
         foreach (IChildItemBase item in _backupChildren)
         {
             UCSRoot? root = null;
-            if (item.Title.ToLower().Contains(search.ToLower()))
+            bool isRootMatch = ContainsAllWords(words, item.Title);
+            if (isRootMatch)
             {
                 root = ((UCSRoot)item).Clone();
                 Items.Add(root);
@@ -416,7 +423,7 @@
             foreach (IChildItemBase child in item.Children)
             {
                 // A root that matched itself was cloned with all its children above.
-                if (!item.Title.ToLower().Contains(search.ToLower()) && child.Title.ToLower().Contains(search.ToLower()))
+                if (!isRootMatch && IsItemMatch(words, item, (UCSItem)child))
                 {
                     if (root==null)
                     {
@@ -436,6 +443,48 @@
         }
     }
     
+    /// <summary>
+    /// Splits the search text at white space into lower-case words. Text in double quotes stays
+    /// together as one entry; a quote that is not closed yet reaches to the end of the text.
+    /// </summary>
+    private static List<string> SplitSearchWords(string search)
+    {
+        List<string> words = new List<string>();
+        string[] parts = search.ToLower().Split('"');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // Parts at odd positions follow an opening quote.
+            if (i % 2 == 1)
+            {
+                string phrase = parts[i].Trim();
+                if (phrase.Length > 0) words.Add(phrase);
+            }
+            else
+            {
+                words.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+        return words;
+    }
+
+    /// <summary>
+    /// Each word may be found in the root's title or in the child's title, category ID or synonyms.
+    /// </summary>
+    private static bool IsItemMatch(List<string> words, IChildItemBase root, UCSItem child)
+    {
+        UCSDataModel? model = child.Tag as UCSDataModel;
+        return ContainsAllWords(words, root.Title, child.Title, model?.CatID, model?.Synonyms);
+    }
+
+    /// <summary>
+    /// True when every word occurs in at least one of the texts. The words must be lower-case.
+    /// </summary>
+    private static bool ContainsAllWords(List<string> words, params string?[] texts)
+    {
+        List<string> lowerTexts = texts.Where(x => !string.IsNullOrEmpty(x)).Select(x => x!.ToLower()).ToList();
+        return words.All(word => lowerTexts.Any(x => x.Contains(word)));
+    }
+
     /// <summary>
     /// The language setting is split at its last underscore: "ab_cd" passes "cd" as the language.
     /// With no underscore the language is empty.
